The left and right arrows on the grid-size picker jump to the wrong pages. Pressing left on the first page lands on the second page, and pressing right on the last page asks for a page that does not exist. The arrow objects are never shown or hidden either.

The arrows should wrap around all pages by default. There should also be an inspector option to stop at the ends instead, in which case the arrow that has nowhere to go is hidden.

ToLeft and ToRight hard-code special cases that do not match the number of pages. ToLeft maps index 0 to 1, which means pressing left on the first page moves right, and otherwise subtracts one. ToRight maps index 1 to 0 and otherwise adds one. With three markers in cubeStateArr, pressing right on page 2 gives pageTo(3), and pressing left on page 0 gives pageTo(1). The class holds left and right GameObjects but never touches them, so nothing on screen shows whether a direction is available.

The page count is already in the class. cubeStateArr has one marker per page, and SetState's loop highlights marker id. I will read the count from cubeStateArr.Length rather than adding a new constant that could drift from the markers. I am adding an inspector option, loopPages, which defaults to true. Wrapping is what the present code seems to aim for with its 0↔1 swaps, so true is the closest default. With loopPages true, ToLeft from 0 goes to the last page and ToRight from the last page goes to 0. With it false, both methods simply return at the ends without calling drag.pageTo. Both arrows then go through the same bounds check instead of two unrelated special cases.

The arrow visibility belongs at the end of SetState. Every page change already passes through there: Init calls SetState(id) directly, and SetCurrentIndex calls it after drag reports the page. I will pass id rather than index because Init does not update index. The left arrow is active when loopPages is set or id > 0. The right arrow is active when loopPages is set or id < count - 1. The example scene builds the picker in code and may not assign left or right, so I check each for null before calling SetActive. That way the existing construction keeps working. One side effect is that with the default, both arrows are now set active. Previously their state was left as the scene set it.

Edge cases remain. If cubeStateArr were empty, wrapping left would compute -1, so I clamp the wrap target with Mathf.Max to 0. Ids outside 0..2 still fall through SetState's switch unchanged; only the navigation and arrow display are new. A test should fix the behaviour with three markers. With loopPages true, ToLeft at 0 calls pageTo(2) and ToRight at 2 calls pageTo(0). With loopPages false, ToLeft at 0 and ToRight at 2 do not call pageTo at all, and after SetState(0) the left arrow is inactive and the right arrow active.

Concretely, with index 2 and three markers, the current ToRight requests page 3. The new code requests page 0, or does nothing if loopPages is off. With index 0, the current ToLeft requests page 1. The new code requests page 2, or does nothing and leaves the left arrow hidden when loopPages is off.

@@ -50,31 +50,37 @@
         index = id;
         SetState(index);
     }
+    // When set, the arrows wrap from the first page to the last and back; otherwise they stop at
+    // the ends and the arrow pointing past the end is hidden.
+    public bool loopPages = true;
+    // One marker in cubeStateArr per page.
+    private int PageCount
+    {
+        get { return cubeStateArr.Length; }
+    }
     public void ToLeft()
     {
-        int i = 0;
-        // Pages 0 and 1 wrap into each other: from 0 this goes to 1, and from 2 it also goes to 1.
-        if (index == 0)
+        int i = index - 1;
+        if (i < 0)
         {
-            i = 1;
-        }
-        else
-        {
-            i = index - 1;
+            if (!loopPages)
+            {
+                return;
+            }
+            i = Mathf.Max(PageCount - 1, 0);
         }
         drag.pageTo(i);
     }
     public void ToRight()
     {
-        int i = 0;
-        // From 1 this wraps to 0, from 0 it goes to 1, and from 2 it passes 3.
-        if (index == 1)
+        int i = index + 1;
+        if (i >= PageCount)
         {
+            if (!loopPages)
+            {
+                return;
+            }
             i = 0;
-        }
-        else
-        {
-            i = index + 1;
         }
         drag.pageTo(i);
     }
@@ -143,5 +149,19 @@
                 cubeStateArr[i].GetComponent<Image>().color = Color.yellow;
             }
         }
+        UpdateArrows(id);
+    }
+    // Shows an arrow only when it leads somewhere: always while looping, otherwise not on the
+    // first page for left and not on the last page for right.
+    private void UpdateArrows(int id)
+    {
+        if (left != null)
+        {
+            left.SetActive(loopPages || id > 0);
+        }
+        if (right != null)
+        {
+            right.SetActive(loopPages || id < PageCount - 1);
+        }
     }
 }
